In the permission tabs, selecting a user whose stored auto-add setting is false does not update the editor. The auto-add state keeps whatever value it had, so after a user with auto-add on, the next user appears to have it on as well. An administrator can therefore misread that user's rights and act on the wrong state.

For customers, departments, employees and regions, the editor should show the stored setting of the selected user, whether true or false. Users with nothing stored must still get auto-add switched on. All four tabs should interpret the stored setting by one common rule.

Each of the four AfterSelect handlers queries one auto-add column for the selected user and then decides what to do with the result. There are three possible situations: nothing is stored, true is stored, or false is stored. The present code acts on the first two only. In the third, the handler converts the value into isAutoAdd, tests if (isAutoAdd), and finishes without touching the editor.

That would be harmless if the editor started fresh for every user, but it does not. The owning control keeps a single TabPermission and passes every tree selection to it, so the same editor serves one user after another. The Select flag is therefore state carried over from the previous selection, and a handler that skips the assignment leaves the previous user's answer on screen next to the new user's ID.

Take user 42 with a stored True, followed by user 43 with a stored False, both in the customer tree. For 42 the query returns a row whose text is "True", isAutoAdd becomes true, and SelectAutoAddCustomerRight is set to true. For 43 the row's text is "False", isAutoAdd becomes false, the final if is skipped, and SelectAutoAddCustomerRight still holds the true written for 42. With the new handler, the value read for 43 is a non-null false, so the flag is assigned false. User 42 gets true both before and after.

The smallest repair would be to drop the if in front of each assignment. I don't want to stop there, because the same decision is written out four times, in two different shapes: early returns for customers and departments, nested if/else for employees and regions. Each copy also contains the two default statements twice, once for an empty value and once for an empty result. The gap sits in all four copies, and a future correction would have to be repeated in each of them.

What the copies have in common is the interpretation of the query result, so that is the part I move into one private method, ReadStoredAutoAdd. It takes the DataView and the column name and returns a bool?. Null means that nothing is stored, while true and false are stored answers. A plain bool could not express this, because a missing setting and a stored true both end with the flag on, but only the missing setting also calls the SetAutoAdd method.

That distinction has to survive. When there is no row, or the first column is empty, the customer handler calls SetAutoAddCustomerRight(true) and then sets SelectAutoAddCustomerRight to true. The Set method probably stores the default for the user, so calling it for someone who already has a stored value would be a new side effect. In the new handler it runs only in the else branch, when ReadStoredAutoAdd returned null, and the order of the two statements stays as it is.

As a second example, take user 44 with no row at all. Today Rows.Count is 0, the outer else runs, SetAutoAddCustomerRight(true) is called and the flag becomes true. Under the new code ReadStoredAutoAdd returns null at its first check, HasValue is false, and the same two calls happen in the same order. A row holding DBNull ends up in the same place, because DBNull gives an empty string from ToString and the second check returns null.

I considered going further and writing one generic handler for all four editors. They have no common type that these lines reveal, and their members differ in name: the employee editor even calls its flag SelectAutoAddDepartmentRight. A shared handler would need an interface on controls outside this class, or a set of delegates for each call, and either would be harder to read than a short if/else in each handler. I also leave that odd property name alone, since it belongs to the editor.

I keep the ExecuteViewQuery calls in the handlers for a similar reason. Each has its own numeric query constant and its own user ID variable, and those are easiest to check next to the editor they belong to. ReadStoredAutoAdd then depends only on a DataView, which makes its rule easy to follow: it does no querying and touches no control.

Inside the method I preserve how the value is read today. The emptiness check looks at the first column by index, and the conversion reads the column by name. With a single requested column these are presumably the same cell, but keeping both accesses avoids changing behaviour by accident. Convert.ToBoolean also stays, so a value it cannot convert still throws where it would have thrown before, and the flag is not assigned in that case.

One point needs checking in the editors: what their Select properties do when they are assigned false. They already accept true from these handlers, so they are probably thin wrappers around a check box. If a setter raised a change event that saved the value, it would save the false that has just been read. The department, employee and region handlers assign UserID before running the query, so any such save would at least be aimed at the newly selected user.

The public side of the class does not move. The handler names and their TreeViewEventArgs parameter stay the same, so the owning control's calls compile as they do now. The one difference a caller can notice is the intended one: after a user with a stored false is selected, the matching editor's flag is false instead of being left over. The new method is private and static, because it needs nothing from the instance.

Some comments have to change with the behaviour. The customer and department handlers say that a stored false leaves the flag unchanged, and the employee and region handlers say much the same, so all of those remarks would become false. The customer handler gets a short explanation of why false is written too, and the description at the top of the file now says that both stored values are applied and that auto-add is switched on when nothing is stored.

A test should pin down the sequence rather than a single selection, because the fault only shows when state carries over. For each of the four handlers, select a user with a stored true and then one with a stored false, and expect the flag to end up false. Going on to a user with no row should turn it on again and call the SetAutoAdd method once with true. For both stored values, that method should not be called by the handler at all. ReadStoredAutoAdd itself can be covered with small tables: no rows, DBNull, an empty string, true and false.

@@ -3,7 +3,8 @@
  * tab page and disabled until a tree node carrying a user row is chosen. The owner passes tree
  * AfterSelect arguments to the matching public handler, which reads the UserID from the node's
  * DataRowView and hands the node and id to the editor. The handler then queries the stored
- * auto-add flag for that user and sets the editor's auto-add state from it. Tab switches on the
+ * auto-add flag for that user and sets the editor's auto-add state from it, whether true or
+ * false; when nothing is stored, auto-add is switched on. Tab switches on the
  * inner TabControl are re-raised through the public Selected event, and exceptions in each handler
  * go to WinFunction.DealWithError instead of propagating.
  */
@@ -75,6 +76,20 @@
         }
 
         /// <summary>
+        /// Interprets the result of an auto-add query. Returns null when there is no row or the
+        /// first column is empty, so that handlers can tell "nothing stored" from a stored false.
+        /// </summary>
+        private static bool? ReadStoredAutoAdd(DataView dvValue, string columnName)
+        {
+            if (dvValue.Table.Rows.Count == 0)
+                return null;
+            // DBNull gives "" from ToString, so it counts as empty here.
+            if (string.IsNullOrEmpty(dvValue.Table.Rows[0][0].ToString()))
+                return null;
+            return Convert.ToBoolean(dvValue.Table.Rows[0][columnName]);
+        }
+
+        /// <summary>
         /// Called by the owner with the customer tree's AfterSelect args; its effect is on the
         /// editor's Enabled, SelectedNode, UserID and auto-add state.
         /// </summary>
@@ -107,32 +122,19 @@
                 // gives " UserID =42".
                 DataView dvValue = (DataView)ZalveZa.PageCommon.PageCommonHelper.ClientExcuteSQL.ExecuteViewQuery(1012700, "IsAutoAddCustomerRight",
                     String.Format(" UserID ={0}", CustomerUserID));
-                bool isAutoAdd;
-                // No row, or a row whose first column is empty or DBNull (whose ToString is ""),
-                // is treated as the default: auto-add is switched on through
-                // SetAutoAddCustomerRight(true) and the selection flag is set.
-                if (dvValue.Table.Rows.Count > 0)
-                {
-                    if (string.IsNullOrEmpty(dvValue.Table.Rows[0][0].ToString()))
-                    {
-                        this.ucCustomerPermission.SetAutoAddCustomerRight(true);
-                        this.ucCustomerPermission.SelectAutoAddCustomerRight = true;
-                        return;
-                    }
-                    // Only reached when the first column holds text, so Convert.ToBoolean sees a
-                    // value such as "True" or "False".
-                    isAutoAdd = Convert.ToBoolean(dvValue.Table.Rows[0]["IsAutoAddCustomerRight"]);
-                }
-                else
-                {
+                bool? storedAutoAdd = ReadStoredAutoAdd(dvValue, "IsAutoAddCustomerRight");
+                // A stored false is written too, because the editor is reused for every user and
+                // would otherwise keep the flag of the one selected before.
+                if (storedAutoAdd.HasValue)
+                {
+                    this.ucCustomerPermission.SelectAutoAddCustomerRight = storedAutoAdd.Value;
+                }
+                else
+                {
+                    // Nothing stored is treated as the default: auto-add is switched on.
                     this.ucCustomerPermission.SetAutoAddCustomerRight(true);
                     this.ucCustomerPermission.SelectAutoAddCustomerRight = true;
-                    return;
-                }
-                // Only a true value is written; for a stored false nothing is assigned, so
-                // SelectAutoAddCustomerRight keeps whatever value it had before this call.
-                if (isAutoAdd)
-                    this.ucCustomerPermission.SelectAutoAddCustomerRight = isAutoAdd;
+                }
             }
             catch (Exception ex)
             {
@@ -167,26 +169,16 @@
                 this.ucDepartmentPermission.UserID = DepartmentUserID;
                 DataView dvValue = (DataView)ZalveZa.PageCommon.PageCommonHelper.ClientExcuteSQL.ExecuteViewQuery(1021700, "IsAutoAddDepartmentRight",
                     String.Format(" UserID ={0}", DepartmentUserID));
-                bool isAutoAdd;
-                if (dvValue.Table.Rows.Count > 0)
-                {
-                    if (string.IsNullOrEmpty(dvValue.Table.Rows[0][0].ToString()))
-                    {
-                        this.ucDepartmentPermission.SetAutoAddDepartmentRight(true);
-                        this.ucDepartmentPermission.SelectAutoAddDepartmentRight = true;
-                        return;
-                    }
-                    isAutoAdd = Convert.ToBoolean(dvValue.Table.Rows[0]["IsAutoAddDepartmentRight"]);
+                bool? storedAutoAdd = ReadStoredAutoAdd(dvValue, "IsAutoAddDepartmentRight");
+                if (storedAutoAdd.HasValue)
+                {
+                    this.ucDepartmentPermission.SelectAutoAddDepartmentRight = storedAutoAdd.Value;
                 }
                 else
                 {
                     this.ucDepartmentPermission.SetAutoAddDepartmentRight(true);
                     this.ucDepartmentPermission.SelectAutoAddDepartmentRight = true;
-                    return;
-                }
-                // As with customers, a stored false leaves SelectAutoAddDepartmentRight unchanged.
-                if (isAutoAdd)
-                    this.ucDepartmentPermission.SelectAutoAddDepartmentRight = isAutoAdd;
+                }
             }
             catch (Exception ex)
             {
@@ -218,23 +210,10 @@
                         this.ucEmployeePermission.UserID = EmployeeUserID;
                         DataView dvValue = (DataView)ZalveZa.PageCommon.PageCommonHelper.ClientExcuteSQL.ExecuteViewQuery(1028700, "IsAutoAddEmployeeRight",
                         String.Format(" UserID ={0}", EmployeeUserID));
-                        bool isAutoAdd;
-                        if (dvValue.Table.Rows.Count > 0)
-                        {
-                            // An empty first column here and an empty result in the else below
-                            // both switch auto-add on; a stored true sets the flag and a stored
-                            // false leaves it as it was.
-                            if (string.IsNullOrEmpty(dvValue.Table.Rows[0][0].ToString()))
-                            {
-                                this.ucEmployeePermission.SetAutoAddEmployeeRight(true);
-                                this.ucEmployeePermission.SelectAutoAddDepartmentRight = true;
-                            }
-                            else
-                            {
-                                isAutoAdd = Convert.ToBoolean(dvValue.Table.Rows[0]["IsAutoAddEmployeeRight"]);
-                                if (isAutoAdd)
-                                    this.ucEmployeePermission.SelectAutoAddDepartmentRight = isAutoAdd;
-                            }
+                        bool? storedAutoAdd = ReadStoredAutoAdd(dvValue, "IsAutoAddEmployeeRight");
+                        if (storedAutoAdd.HasValue)
+                        {
+                            this.ucEmployeePermission.SelectAutoAddDepartmentRight = storedAutoAdd.Value;
                         }
                         else
                         {
@@ -278,23 +257,10 @@
                         this.ucRegionPermission.UserID = RegionUserID;
                         DataView dvValue = (DataView)ZalveZa.PageCommon.PageCommonHelper.ClientExcuteSQL.ExecuteViewQuery(1028900, "IsAutoAddRegionRight",
                         String.Format(" UserID ={0}", RegionUserID));
-                        bool isAutoAdd;
-                        if (dvValue.Table.Rows.Count > 0)
-                        {
-                            // For example, a row with an empty first column calls
-                            // SetAutoAddRegionRight(true) and sets the flag, while a row holding
-                            // "False" assigns nothing.
-                            if (string.IsNullOrEmpty(dvValue.Table.Rows[0][0].ToString()))
-                            {
-                                this.ucRegionPermission.SetAutoAddRegionRight(true);
-                                this.ucRegionPermission.SelectAutoAddRegionRight = true;
-                            }
-                            else
-                            {
-                                isAutoAdd = Convert.ToBoolean(dvValue.Table.Rows[0]["IsAutoAddRegionRight"]);
-                                if (isAutoAdd)
-                                    this.ucRegionPermission.SelectAutoAddRegionRight = isAutoAdd;
-                            }
+                        bool? storedAutoAdd = ReadStoredAutoAdd(dvValue, "IsAutoAddRegionRight");
+                        if (storedAutoAdd.HasValue)
+                        {
+                            this.ucRegionPermission.SelectAutoAddRegionRight = storedAutoAdd.Value;
                         }
                         else
                         {
